The rules for what makes up a composite surface exist only as literals inside the class's constructor: the name of the array property, the lower limit of one surface and the open upper limit. Code that assembles a composite surface has to repeat these and cannot ask beforehand whether its surfaces would fit. Please make the property name and both limits publicly available. Callers should also be able to check a count, a single type, or a whole collection of types against the rules. The schema definition itself must stay exactly as it is, and existing callers must be unaffected.

The constructor gives the class one property, called Surfaces, whose type is an array of the orientable surface type with a lower limit of 1 and an upper limit of uint.MaxValue. All three facts are written as literals in the two expressions that build the array type and the property. Nothing else in the class summary or beside DefaultTypeName publishes them. The comment above the array says that at least one orientable surface is needed and that there is no upper limit, but a comment is no use to a program.

The practical cost falls on whoever builds a composite surface. Such code has to know the string "Surfaces" to reach the array, and has to know that an empty set is not acceptable. It can copy both, and then nothing ties the copies to the definition. The type name already has a public home in DefaultTypeName, so the class half follows this idea today: callers can ask for its name but not for its composition.

I therefore want the class to state its rules once and to answer questions about them. The property name and the two limits become public constants next to DefaultTypeName, and the constructor reads those same constants when it builds the array. Definition and answers then cannot drift apart. I choose const where DefaultTypeName is a plain static, because a schema limit that any caller could reassign would make the answers disagree with a class that is already constructed. The price is that other assemblies compile the values in, so changing one later means rebuilding them; for a schema rule that is acceptable.

On top of the constants I want three static questions. IsSurfaceCountAllowed takes a number, IsMemberSurfaceType takes a type, and CanCompose takes a sequence of types and combines the two. They are static because the answers do not depend on an instance, so a caller need not fetch DefaultInstance or touch the geometry schema to ask them. I considered keeping the built property in an instance field and exposing that instead, but the class is marked Serializable, and a new instance field would alter what gets serialized. Constants and static methods leave the instance state alone.

The count parameter is a long on purpose. The upper limit is a uint, so an int could not express the whole range, while a uint parameter would refuse an ordinary int variable without a cast and invite wrapping of negative values. With a long, -1 is simply below the lower limit. The results follow from the comparisons: 0 gives false, 1 gives true, 4294967295 gives true and 4294967296 gives false. Today there is no call to make for any of these; the caller has to write its own comparison against a remembered 1.

For the member type I test whether the candidate is an ECOrientableSurface. That is the class the constructor creates when it has no schema, and GeometryHelper also recognises geometry types by testing against these classes. A null candidate gives false, which is right, since a missing type is not a surface. One limit deserves a check: if some schema is loaded in a way that represents its classes as plain ECClass objects, this test would refuse them. That is probably no worse than the recognition the program already does, but it should be kept in mind.

CanCompose walks the sequence once, stops at the first type that is not a member surface, and otherwise passes the number it has counted to the count check. Two ECOrientableSurface entries give true. One ECOrientableSurface followed by an ECCompositeSurface gives false, because a composite is not itself an orientable surface. An empty sequence gives false through the lower limit, not through a special case. It looks only at types; whether the surfaces really connect in space is a geometric question, and the documentation should say so to keep the answer from being overread. A null sequence is a caller's mistake and fails in the loop.

Existing behaviour has to hold. The array still gets the same surface type, 1 and uint.MaxValue, and the property is still added under "Surfaces", so the resulting definition is identical. ECSolid and GeometrySchemaLocater construct the class through its two constructors, and neither signature changes. The only new dependency is the generic collections namespace for the sequence parameter.

Tests should pin the constants to their literal values, since stored schemas and data may rest on them, and should cover the four boundary counts above plus a negative one. For the sequence check I would pin the empty case, a single orientable surface, and a mixed sequence with the wrong type both first and last. A further test could construct the class without a schema and confirm that its property carries the published name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Defines a set of connected 3D surfaces, held as an array of orientable surfaces.
+	/// The name and limits of that array are published as constants, and CanCompose tells
+	/// whether a set of types satisfies them.
 	/// </summary>
 	[Serializable]
 	public class ECCompositeSurface : ECClass, IECClass
@@ -53,17 +56,51 @@
 				surfaceType = new ECOrientableSurface();
 			}
 
-			ECProperty surfaces = null;
-			// A composite surface needs at least one orientable surface; there is no upper limit.
-			IECType surfacesArray = new ECArrayType(surfaceType, 1, uint.MaxValue);
-			surfaces = new ECProperty("Surfaces", surfacesArray);
-			this.Add(surfaces);
+			// The composition rules below answer from the same constants, so keep the two together.
+			IECType surfacesArray = new ECArrayType(surfaceType, MinimumSurfaceCount, MaximumSurfaceCount);
+			this.Add(new ECProperty(SurfacesPropertyName, surfacesArray));
 
 			m_isCustomAttribute = false;
 			m_isDomainClass = false;
 			m_isStruct = true;
 		}
 		#endregion // ctor
+
+		#region composition rules
+		/// <summary>
+		/// Tells whether a composite surface may hold the given number of surfaces.
+		/// </summary>
+		public static bool IsSurfaceCountAllowed(long surfaceCount)
+		{
+			return surfaceCount >= MinimumSurfaceCount && surfaceCount <= MaximumSurfaceCount;
+		}
+
+		/// <summary>
+		/// Tells whether values of the given type may be members of a composite surface.
+		/// </summary>
+		public static bool IsMemberSurfaceType(IECType candidateType)
+		{
+			return candidateType is ECOrientableSurface;
+		}
+
+		/// <summary>
+		/// Tells whether surfaces of the given types, one entry per surface, may together form a
+		/// composite surface. Only types and count are checked, not whether the surfaces connect.
+		/// </summary>
+		public static bool CanCompose(IEnumerable<IECType> memberTypes)
+		{
+			long surfaceCount = 0;
+			foreach (IECType memberType in memberTypes)
+			{
+				if (!IsMemberSurfaceType(memberType))
+				{
+					return false;
+				}
+				surfaceCount++;
+			}
+			return IsSurfaceCountAllowed(surfaceCount);
+		}
+		#endregion // composition rules
 
 		#region overriden methods from ECClass
 		public override IECPropertyValue CreateValue(IECProperty property, IECValueContainer container)
@@ -79,6 +116,12 @@
 
 		#region statics
 		public static string DefaultTypeName = "ECCompositeSurface";
+		/// <summary>Name of the array property that holds the member surfaces.</summary>
+		public const string SurfacesPropertyName = "Surfaces";
+		/// <summary>A composite surface needs at least one orientable surface.</summary>
+		public const uint MinimumSurfaceCount = 1;
+		/// <summary>There is no upper limit beyond the range of the count itself.</summary>
+		public const uint MaximumSurfaceCount = uint.MaxValue;
 		private static ECCompositeSurface m_defaultInstance = null;
 		#endregion
 	}
